Building a salesperson DTO from an entity always copies everything: contact details, sales totals, and the margin and discount limits. A caller that only needs to name a salesperson, for a pick list or a heading, still gets all of it and has to blank the unwanted values by hand.

Let callers choose which of those three groups are copied when they build the DTO. The remaining fields should always be filled. Code that makes no choice must keep getting every value exactly as today, and it should be documented what a left-out value reads as.

The constructor that takes a Salesperson is all or nothing. It copies the identifying fields, then the two sales totals, the email and both phone numbers, and later MinMarginAllowed and MaxDiscountPercent. The only other way to get an instance is the parameterless constructor, which leaves the caller to copy everything by hand. Nothing sits between a full copy and an empty object.

That matters because the values serve different purposes. Name, SalespersonNumber and Code say who the person is. The sales totals are figures for a report, the margin and discount limits are for pricing, and the email and phones are for getting in touch. A screen that lists names needs only the first kind, yet today it must either carry the rest along or reset seven properties after construction. Resetting is easy to get wrong, since each caller has to remember the same seven names.

I want the choice made where the copying happens, so I add a flags enum, SalespersonDtoSections, with Contact, SalesTotals and PricingLimits, plus None and All. A second constructor takes the entity and the chosen sections. Three separate bool parameters would do the same job, but a call with three bare true and false values is hard to read and easy to put in the wrong order. Flags combine naturally and name themselves at the call site.

The one-argument constructor stays and delegates with All. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against it would no longer find it, and an expression tree cannot leave out an optional argument. UserProfileDto builds its list with new SalespersonDto(o) inside a Select, and that call keeps resolving to the one-argument form and keeps producing full copies.

Take an entity with Name "Ana", Phone1 "555-0100", SalesYearToDate 9800 and MaxDiscountPercent 10. Under the present constructor the DTO holds all four values, and there is no way to ask for less. With the new constructor and None, Name is still "Ana", while Phone1 is null and both decimals are 0. With Contact alone, Phone1 is "555-0100" again and the two decimals remain 0. With All, or with the one-argument form, the result is the same as now.

The awkward point is that zero. SalesPeriodToDate, SalesYearToDate, MinMarginAllowed and MaxDiscountPercent are plain decimals, so a skipped value cannot be told apart from a stored zero. Making them nullable would express it, but it would break any code that reads them as decimal. A property recording the chosen sections would also work, but these DTOs are probably serialized somewhere, and an extra member would alter that output for everyone. The caller who picks the sections knows what was left out, so I document the meaning of zero on the sales totals and on the limits instead. Code that enforces pricing limits has to ask for PricingLimits, and the comment there says so.

Behaviour at the edges should not move. Id is still the first thing read from the entity, so a null salesperson still throws there, whichever constructor is used and whatever sections are passed. None is zero and every section is a distinct bit, so HasFlag for a section answers false on None and true on All. A bit outside the defined ones is simply ignored. Copying is still value by value with no related entity followed, so the statement that construction cannot recurse holds for both constructors.

I leave Title, ImagePath, Description and the two nullable ids outside the sections. They describe the person or link to other records, and splitting further would give callers more switches without a clear need. The sections match groupings the class already suggests: the two totals sit together, as do the email and phones, and so do the two limits. The comment about decimals being copied as stored stays true, because a chosen section is assigned exactly as before, with no rounding.

A test should fill an entity with distinct non-default values and pin three things. The one-argument constructor and All must both yield every value. Each single section must fill its own properties and leave the other two groups at null or zero. None must still fill the identifying fields, Title, the description and both ids. A null entity passed to the two-argument constructor with None is worth a case too, since it shows that the failure does not depend on the choice.

@@ -2,9 +2,23 @@
  * A salesperson DTO copied field by field from a Salesperson entity; it adds no interface beyond
  * what BaseEntityDto brings. UserProfileDto builds a list of these from a profile's salespersons,
  * and sets IsSalesperson when that list is non-empty.
+ * A caller can choose which optional groups of values are copied; by default all of them are.
  */
 namespace Jalnotec.Data.Entities.Dtos
 {
+    /// <summary>
+    /// Groups of salesperson values that a caller can leave out of a SalespersonDto.
+    /// </summary>
+    [System.Flags]
+    public enum SalespersonDtoSections
+    {
+        None = 0,
+        Contact = 1,
+        SalesTotals = 2,
+        PricingLimits = 4,
+        All = Contact | SalesTotals | PricingLimits
+    }
+
     public class SalespersonDto : BaseEntityDto
     {
         public SalespersonDto()
@@ -16,6 +30,15 @@
         /// recurse. A null argument throws on the first read.
         /// </summary>
         public SalespersonDto(Salesperson salesperson)
+            : this(salesperson, SalespersonDtoSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections; fields that belong to no section are always copied.
+        /// Values of a section left out keep their defaults: null for text, zero for decimals.
+        /// </summary>
+        public SalespersonDto(Salesperson salesperson, SalespersonDtoSections sections)
         {
             Id = salesperson.Id;
             SalespersonNumber = salesperson.SalespersonNumber;
@@ -26,19 +49,31 @@
             IsOutsideRep = salesperson.IsOutsideRep;
             // The sales totals and the margin and discount limits are decimals, copied as stored
             // with no rounding or range check.
-            SalesPeriodToDate = salesperson.SalesPeriodToDate;
-            SalesYearToDate = salesperson.SalesYearToDate;
-            Email = salesperson.Email;
-            Phone1 = salesperson.Phone1;
-            Phone2 = salesperson.Phone2;
+            if (sections.HasFlag(SalespersonDtoSections.SalesTotals))
+            {
+                SalesPeriodToDate = salesperson.SalesPeriodToDate;
+                SalesYearToDate = salesperson.SalesYearToDate;
+            }
+
+            if (sections.HasFlag(SalespersonDtoSections.Contact))
+            {
+                Email = salesperson.Email;
+                Phone1 = salesperson.Phone1;
+                Phone2 = salesperson.Phone2;
+            }
+
             Title = salesperson.Title;
             // Both this id and SalesManagerId are nullable, so a salesperson may lack a linked
             // user profile or a sales manager.
             UserProfileId = salesperson.UserProfileId;
             ImagePath = salesperson.ImagePath;
             Description = salesperson.Description;
-            MinMarginAllowed = salesperson.MinMarginAllowed;
-            MaxDiscountPercent = salesperson.MaxDiscountPercent;
+            if (sections.HasFlag(SalespersonDtoSections.PricingLimits))
+            {
+                MinMarginAllowed = salesperson.MinMarginAllowed;
+                MaxDiscountPercent = salesperson.MaxDiscountPercent;
+            }
+
             SalesManagerId = salesperson.SalesManagerId;
         }
 
@@ -54,6 +89,9 @@
 
         public bool IsOutsideRep { get; set; }
 
+        /// <summary>
+        /// Like SalesYearToDate, also zero when the SalesTotals section was left out.
+        /// </summary>
         public decimal SalesPeriodToDate { get; set; }
 
         public decimal SalesYearToDate { get; set; }
@@ -72,6 +110,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Like MaxDiscountPercent, also zero when the PricingLimits section was left out, so
+        /// code that enforces these limits must ask for that section.
+        /// </summary>
         public decimal MinMarginAllowed { get; set; }
 
         public decimal MaxDiscountPercent { get; set; }
